The KPI payloads are brace-wrapped key=value pairs separated by semicolons, but service names, DEX ids and DEX error messages go into them as they are. A text holding a semicolon, an equals sign or a brace splits its own field or seems to end the payload early, so the record reads wrongly. Such text should always stay inside its own field and remain readable, with a comma, a colon or round brackets standing in for those characters. Payloads without such text, including those with a missing value, must stay exactly as they are today.

Every payload here is a small text format of its own: an opening brace, key=value pairs with semicolons between them, and a closing brace. The four methods that send something each write that format by hand, by concatenating literals and arguments. The braces, the semicolon and the equals sign therefore carry the structure, yet nothing stops the same characters from arriving inside an argument. Once that happens, structure and content can no longer be told apart in the finished string.

The DEX click is the clearest case, because it takes an error message, which is free text. With dexId d1, result 5 and the message "open failed; code=7", the present line produces {dexid=d1;rt=5;em=open failed; code=7}. Anything that splits on semicolons finds four pieces instead of three. The message is cut down to "open failed", and a field named code turns up that no one meant to send.

The service click has the same weakness. Many callers pass fixed names such as Edit_Btn or SSOApp, which are harmless, but others pass values held in data, and one passes the title of a web app. With the service name "News; Sport {live}" and device code 3, today's payload is {sv=News; Sport {live};dv=3}. The name breaks at its first semicolon, and the brace after live looks like the end of the payload, so the device code that follows could be lost as well.

The cause is that the format has no rule for reserved characters in a value. I want that rule to exist once, next to the code that writes the format, rather than as a clean-up repeated at each argument. So I let one helper make a pair, one helper join the pairs and wrap them, and one helper make a text value safe. The sending methods then only state which keys they send and in what order.

The rule itself needs some care. Percent-encoding would be reversible, but whatever reads these logs probably does not decode it, and the percent sign would have to be encoded too, which would alter texts that are perfectly fine today. Backslash escapes have the same trouble: a reader that merely splits on semicolons would still split there. Putting the value in quotes would change every payload, including the good ones.

Swapping each reserved character for a similar harmless one avoids all of that. A semicolon becomes a comma, an equals sign becomes a colon, and the two braces become round brackets. The text is still readable by a person, and no reader has to learn anything new. The DEX example becomes {dexid=d1;rt=5;em=open failed, code:7}, with exactly three fields. The service example becomes {sv=News, Sport (live);dv=3}.

The price is that the swap is lossy. A name with a semicolon and the same name with a comma end up identical in the log, and a title that contains one of the four characters will be counted under a slightly different spelling from before. I accept that, since such a title is ambiguous in the payload today. If some report matches on one of those exact spellings, it would need to be checked, but I think that is unlikely.

I did consider leaving the equals sign alone, because a reader that splits each pair only at its first equals sign copes with it. I cannot assume that reader, though. One that splits at every equals sign, or that searches for a key by its text, would still be misled by a name containing something like dv=9. Treating all four structural characters alike is easier to state, and it leaves no value that can imitate a pair.

Null needs explicit attention. Today a null service name or error message is concatenated as nothing, so a null name with device code 3 gives {sv=;dv=3} and no exception. Calling Replace on null would throw, which would turn a harmless log entry into a failure at the click. The cleaning helper therefore returns an empty string for null before it does anything else, and that payload comes out as it does now.

Numbers do not need cleaning. Counts, the DEX result and the device code are integers, and their ToString text does not contain any of the four characters. I give the pair helper an overload for int, so those calls stay short and it is plain that only text is altered. It formats with the same parameterless ToString that the concatenations use, so the digits and any minus sign are unchanged.

The panel-entry payload holds only a fixed login flag and four counts, so it is not broken today. I still move it to the shared helpers, because leaving one hand-written copy of the format would invite the next field to be pasted in raw. With a login and counts 2, 1, 0 and 3 it must still yield {login=1;bc=2;rpc=1;dc=0;epc=3}, in that key order, and it is still sent asynchronously.

The website payload is in much the same position. Its text is the host taken from a parsed Uri, and a host is most unlikely to contain a reserved character. Building it through the same helpers costs nothing and keeps a single definition of the format. How the domain is obtained is a separate matter and I leave it alone, as I do the debug message, which prints the same string that is then sent.

Two comments have to follow. The one in the DEX method says that the values are inserted unchanged, which would become false, so it should describe the swap with an example. The description at the top of the file explains the payload format and is the natural place to state the rule for reserved characters. The public method signatures, event names and event codes all stay as they are, so no caller has to be touched.

A test should pin both sides of this. On the ordinary side, Edit_Btn with device code 3 must still give {sv=Edit_Btn;dv=3}, and the panel-entry example must match character for character. On the other side, the two texts above should give the cleaned strings I describe, each of the four characters should be covered at least once, and null and empty text should both give an empty field. A value made only of reserved characters, such as ";=", is worth having too: it should come out as ",:".

@@ -2,6 +2,9 @@
  * Builds KPI log payloads for panel entry, service clicks, DEX clicks and website launches, and
  * sends them through KPILoggerUtil. The panel-entry payload is sent asynchronously and the others
  * synchronously. Each payload is a braces-wrapped list of key=value pairs separated by semicolons.
+ * MakePayload and MakePair are the only places that write this format. Braces, semicolons and
+ * equals signs inside a text value are swapped for similar harmless characters, so that a value
+ * can neither split its own pair nor end the payload early.
  * The click device lives in a static field that the SetClickDevice overloads set and the EV002 and
  * EV920 payloads read, so set it before those calls. Instance lazily creates one shared manager,
  * but the public constructor still lets other instances be made.
@@ -34,6 +37,15 @@
         /// instances share one value.
         /// </summary>
         private static int mClickDevice = 0;
+
+        /// <summary>
+        /// Characters that carry the structure of a payload. CleanValue keeps them out of every text
+        /// value.
+        /// </summary>
+        private const char PAYLOAD_OPEN = '{';
+        private const char PAYLOAD_CLOSE = '}';
+        private const char PAIR_SEPARATOR = ';';
+        private const char KEY_VALUE_SEPARATOR = '=';
 
         public static PconTvKPIManager Instance
         {
@@ -55,6 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the pairs into one payload, in the order given. Each pair has to come from MakePair,
+        /// because the pairs are joined here without any further check.
+        /// </summary>
+        private static string MakePayload(params string[] pairs)
+        {
+            return PAYLOAD_OPEN + string.Join(PAIR_SEPARATOR.ToString(), pairs) + PAYLOAD_CLOSE;
+        }
+
+        /// <summary>
+        /// Makes one key=value pair from a text value, which is cleaned first. The key is written
+        /// as it is, so it must be a plain name.
+        /// </summary>
+        private static string MakePair(string key, string value)
+        {
+            return key + KEY_VALUE_SEPARATOR + CleanValue(value);
+        }
+
+        /// <summary>
+        /// Makes one key=value pair from a number, which needs no cleaning.
+        /// </summary>
+        private static string MakePair(string key, int value)
+        {
+            return key + KEY_VALUE_SEPARATOR + value.ToString();
+        }
+
+        /// <summary>
+        /// Swaps the structural characters in a text value for similar harmless ones. For example,
+        /// "a;b={c}" becomes "a,b:(c)". Any other text is returned unchanged.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            // A null value is reported as an empty field.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace(PAIR_SEPARATOR, ',')
+                        .Replace(KEY_VALUE_SEPARATOR, ':')
+                        .Replace(PAYLOAD_OPEN, '(')
+                        .Replace(PAYLOAD_CLOSE, ')');
+        }
+
         public void CollectKPILogLfdEV001(string serviceName)
         {
         }
@@ -67,7 +123,12 @@
             string loginStatus = (loginId == null) ? "0" : "1";
             // For example, bookmarkCnt 2, remotePcCnt 1, dexCnt 0 and easyConnectPcCnt 3 while
             // logged in give {login=1;bc=2;rpc=1;dc=0;epc=3}.
-            string str = "{login=" + loginStatus + ";bc=" + bookmarkCnt.ToString() + ";rpc=" + remotePcCnt.ToString() + ";dc=" + dexCnt.ToString() + ";epc=" + easyConnectPcCnt.ToString() + "}";
+            string str = MakePayload(
+                MakePair("login", loginStatus),
+                MakePair("bc", bookmarkCnt),
+                MakePair("rpc", remotePcCnt),
+                MakePair("dc", dexCnt),
+                MakePair("epc", easyConnectPcCnt));
             KPILoggerUtil.SendKpiLogAsync("ENTERRWPANEL", "EV001", str);            
         }
 
@@ -75,15 +136,22 @@
         {            
             // Records the device from the last SetClickDevice call. For example, serviceName abc
             // after a mouse click gives {sv=abc;dv=} followed by the mouse code.
-            string str = "{sv=" + serviceName + ";dv=" + mClickDevice.ToString() + "}";
+            // The name can be free text such as a web app title, so MakePair cleans it.
+            string str = MakePayload(
+                MakePair("sv", serviceName),
+                MakePair("dv", mClickDevice));
             KPILoggerUtil.SendKpiLogSync("CLICKSERVICE", "EV002", str);            
         }
 
         public void CollectKPILogEV300(string dexId, int result, string errMessage)
         {
             // For example, dexId d1, result 0 and errMessage ok give {dexid=d1;rt=0;em=ok}. The
-            // values are inserted unchanged.
-            string str = "{dexid=" + dexId + ";rt=" + result.ToString() + ";em=" + errMessage + "}";
+            // texts are cleaned, so the message "open failed; code=7" is sent as
+            // "open failed, code:7" and stays inside the em field.
+            string str = MakePayload(
+                MakePair("dexid", dexId),
+                MakePair("rt", result),
+                MakePair("em", errMessage));
             KPILoggerUtil.SendKpiLogSync("DEXCLICK", "EV300", str);
         }
 
@@ -105,7 +173,9 @@
 
             FSLogger.Info("Domain : " + domain + " --yh2");
             /* launch website url */
-            string str = "{url=" + domain + ";dv=" + mClickDevice.ToString() + "}";
+            string str = MakePayload(
+                MakePair("url", domain),
+                MakePair("dv", mClickDevice));
             FSLogger.Debug("CollectKPILogEV920 : " + str + " --yh2");
             KPILoggerUtil.SendKpiLogSync("SITEFROMPANEL", "EV920", str);      
         }
